Loading a saved IterativeFilter element hides everything that goes wrong. An Enable, Order or Mode attribute that is missing or unreadable is skipped without a word, an element of another version is ignored just as quietly, and a Mode that the wrapper refuses disappears the same way. The user then measures with old filter settings and believes the file was applied. After a load, the filter should be able to tell its caller what was not applied and why, in readable sentences. Loading must stay as tolerant as it is now, and the saved format must not change.

The load path in this class is built to be forgiving. DeSerialize asks VerifyNode for the version, calls AssignMembers only when that is 1, and returns the node. AssignMembers then takes Enable, Order and Mode one at a time and keeps the current value for whatever is absent or does not parse. I have no quarrel with that tolerance. The trouble is that it is completely silent, so a caller cannot tell a full load from one that applied nothing.

There are several distinct ways to lose a setting. An attribute can be missing, in which case the null check skips it. It can hold text that bool.TryParse or uint.TryParse refuses, and neither of those ifs has an else. Mode can hold a name that Enum.Parse does not know, and the exception lands in an empty catch. Finally the whole element can have a version other than 1, and then AssignMembers never runs at all.

The empty catch is the worst of these, because it covers more than its comment admits. The comment speaks of an unknown Mode name, but the assignment to Mode stands inside the same try. If the setter throws, which is probably possible since the value goes on to a wrapper object, that failure vanishes too. A perfectly good name refused by the wrapper then looks exactly like a typing error in the file, and neither is reported.

Take an element of version 1 with Enable="yes", Order="-1" and a Mode name that does not exist. Today bool.TryParse returns false, uint.TryParse returns false and Enum.Parse throws into the empty catch. All three settings keep whatever they had before, and DeSerialize returns the node just as it does after a perfect load. Nothing in the result gives the caller a hint.

With the new behaviour the same element still leaves all three settings alone and still returns the same node. Afterwards, though, LoadProblems holds three sentences. The one for Order reads: IterativeFilter attribute 'Order' has the value '-1', expected a whole number from 0 to 4294967295; the current value is kept. The one for Enable quotes 'yes' and asks for True or False, and the one for Mode lists the names the enum really has.

The obvious alternative is to throw. I decide against it because the setting classes for several detectors call DeSerialize on this filter as a plain statement, passing their own node. An exception there would probably abort the loading of everything that comes after the filter in the same setting, and files that load today would stop loading. A damaged filter attribute does not justify that.

Returning the problems from DeSerialize does not work either, since the method has to return an XmlNode for mutISerializable and its callers. A message box would tie a settings object to the screen, and a trace line would be read by nobody who operates the instrument. A read-only list on the object leaves the decision to the caller: it can ignore the list, as the present callers will, or show it. I mark the property with Browsable( false ), because it is information about a load and not a setting to be edited in a property grid.

The list should describe the last load only. DeSerialize therefore starts with a fresh list and does not clear the old one, so a caller that kept the result of an earlier load does not see it change underneath. Handing out AsReadOnly keeps callers from altering it. Before any load the list is empty, which is the right answer for an object that has skipped nothing.

For a version other than 1 I distinguish two cases. If VerifyNode leaves node null, no element was found, and the sentence says so. If a node came back, the sentence gives the version that was returned and says that only version 1 is supported. An element of version 2 thus gives one entry with the number 2 in it, where today it gives nothing. How VerifyNode reports an element whose version attribute is unreadable still has to be checked; whatever number it returns appears in the text.

Mode needs the parsing separated from the assignment so that the two failures can be told apart. A small TryParseMode catches ArgumentException, which Enum.Parse throws for an unknown or empty name, and OverflowException, which it throws for a number too large for the underlying type. Only after that does the assignment run, in its own try, and whatever the setter throws is recorded with its message. That catch stays broad on purpose: exceptions from the Mode setter do not escape today, and narrowing it would make some loads fail that currently finish. For this case I say only that the value was rejected, because I cannot promise what state a failed setter leaves behind.

Enable and Order are different, because their setters are not guarded now and an exception from them reaches the caller. I leave that alone. It is already a loud failure, and swallowing it would move in the wrong direction. Numeric text for Mode also continues to go through Enum.Parse as before, so a number that fits the underlying type is still accepted even when no name belongs to it; rejecting it would change which files load.

A missing attribute deserves an entry as well. The header says that Serialize writes all three properties, so a version 1 element without one of them has been cut or edited by hand. An element with only Enable="True" therefore applies Enable, as it does now, and then lists Order and Mode as missing. The lookup and the missing sentence sit in one helper, so the three attributes cannot drift apart in wording, and the unparsable sentence gets a helper for the same reason.

The comments have to follow. The remark about the empty catch becomes false and goes, the summaries of DeSerialize and AssignMembers mention the list, and the header does too. The list needs System.Collections.Generic. Nothing else in the program has to change to keep compiling, although the classes that own a filter will have to read LoadProblems before a user sees any of it. That is a sensible later step and does not belong in this class.

A test should load a good element and find the list empty, then load the bad one above and find three entries with the values unchanged. It should load an element of version 2 and expect a single entry, and then load a good element into the same object and expect the list to be empty again. The last case worth pinning down is a wrapper that throws from its Mode setter, if one can be substituted: DeSerialize must still return the node, and the entry must carry the exception's message.

@@ -2,9 +2,11 @@
  * Exposes the enable flag, order and mode of a WivF1.WivIterativeFilterFPR8 as properties and
  * saves them as an IterativeFilter element of version 1. The three properties forward to the
  * wrapper. Serialize writes them, with enums by name. DeSerialize checks the version through
- * VerifyNode before AssignMembers applies each attribute that parses.
+ * VerifyNode before AssignMembers applies each attribute that parses. What could not be applied
+ * is described in LoadProblems.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Windows.Forms.Design;
@@ -64,6 +66,20 @@
             set
             {
                 m_wrapper.Mode = value;
+            }
+        }
+
+        private List<string> m_load_problems = new List<string>();
+        /// <summary>
+        /// One sentence for each thing the last DeSerialize could not apply. Empty when everything
+        /// was applied or nothing has been loaded yet.
+        /// </summary>
+        [Browsable( false )]
+        public IList<string> LoadProblems
+        {
+            get
+            {
+                return m_load_problems.AsReadOnly();
             }
         }
 
@@ -93,16 +109,28 @@
 
         /// <summary>
         /// Only version 1 is loaded. For any other version the node VerifyNode found is returned
-        /// and the filter is left unchanged.
+        /// and the filter is left unchanged. LoadProblems is started afresh and tells what was
+        /// skipped.
         /// </summary>
         public XmlNode DeSerialize( XmlNode parent )
         {
+            // A new list, so that one handed out after an earlier load does not change.
+            m_load_problems = new List<string>();
+
             XmlNode node = null;
             int ver = mutKernel.mutXMLTools.VerifyNode( parent, "IterativeFilter", ref node );
             if (ver == 1)
             {
                 AssignMembers( node );
             }
+            else if (node == null)
+            {
+                m_load_problems.Add( "No IterativeFilter element was found; the current settings are kept." );
+            }
+            else
+            {
+                m_load_problems.Add( string.Format( "IterativeFilter version {0} is not supported, only version 1 is; the current settings are kept.", ver ) );
+            }
 
             return node;
         }
@@ -110,31 +138,73 @@
         /// <summary>
         /// Missing or unparsable attributes keep the current values. For example, Enable="yes"
         /// fails bool.TryParse while "true" and "True" both parse, and Order="-1" does not fit a
-        /// uint and is skipped.
+        /// uint and is skipped. Each attribute that is not applied adds a sentence to
+        /// LoadProblems.
         /// </summary>
         protected void AssignMembers( XmlNode parent )
         {
             bool bdummy = false;
             uint udummy = 0;
-            XmlAttribute attr = parent.Attributes["Enable"];
+            WivF1.WF1_FPR8_ITERATIVE_FILTER_MODE mode;
+            XmlAttribute attr = FindAttribute( parent, "Enable" );
             if (attr != null)
                 if (bool.TryParse( attr.Value, out bdummy ))
                     Enable = bdummy;
-
-            attr = parent.Attributes["Order"];
+                else
+                    ReportUnparsable( attr, "True or False" );
+
+            attr = FindAttribute( parent, "Order" );
             if (attr != null)
                 if (uint.TryParse( attr.Value, out udummy ))
                     Order = udummy;
-
-            // An unknown Mode name makes Enum.Parse throw, and the empty catch keeps the existing
-            // Mode.
-            attr = parent.Attributes["Mode"];
+                else
+                    ReportUnparsable( attr, "a whole number from 0 to " + uint.MaxValue.ToString() );
+
+            // A Mode that parses can still be refused by the wrapper. That must not stop the load,
+            // but it is reported apart from an unknown name.
+            attr = FindAttribute( parent, "Mode" );
             if (attr != null)
-                try
+            {
+                if (TryParseMode( attr.Value, out mode ))
                 {
-                    Mode = (WivF1.WF1_FPR8_ITERATIVE_FILTER_MODE)Enum.Parse(typeof(WivF1.WF1_FPR8_ITERATIVE_FILTER_MODE), attr.Value);
+                    try
+                    {
+                        Mode = mode;
+                    }
+                    catch (Exception ex)
+                    {
+                        m_load_problems.Add( string.Format( "IterativeFilter attribute 'Mode' with the value '{0}' was rejected: {1}", attr.Value, ex.Message ) );
+                    }
                 }
-                catch { }
+                else
+                    ReportUnparsable( attr, "one of " + string.Join( ", ", Enum.GetNames( typeof( WivF1.WF1_FPR8_ITERATIVE_FILTER_MODE ) ) ) );
+            }
+        }
+
+        private XmlAttribute FindAttribute( XmlNode parent, string name )
+        {
+            XmlAttribute attr = parent.Attributes[name];
+            if (attr == null)
+                m_load_problems.Add( string.Format( "IterativeFilter attribute '{0}' is missing; the current value is kept.", name ) );
+            return attr;
+        }
+
+        private void ReportUnparsable( XmlAttribute attr, string expected )
+        {
+            m_load_problems.Add( string.Format( "IterativeFilter attribute '{0}' has the value '{1}', expected {2}; the current value is kept.", attr.Name, attr.Value, expected ) );
+        }
+
+        private static bool TryParseMode( string text, out WivF1.WF1_FPR8_ITERATIVE_FILTER_MODE mode )
+        {
+            mode = default( WivF1.WF1_FPR8_ITERATIVE_FILTER_MODE );
+            try
+            {
+                mode = (WivF1.WF1_FPR8_ITERATIVE_FILTER_MODE)Enum.Parse( typeof( WivF1.WF1_FPR8_ITERATIVE_FILTER_MODE ), text );
+                return true;
+            }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+            return false;
         }
 
         #endregion
